The test environment deletes the current user's MyCaster and MyCaster uninstall registry keys when it is created. Its summary promises that everything is undone on Dispose, but those keys are never put back. Anyone who runs the tests on a machine with a real MyCaster install, such as a developer's own, silently loses the saved caster settings and the uninstall entry. The environment should leave the registry as it found it. Keys that existed before a test, with all their values, kinds and subkeys, should return afterwards. Keys that did not exist should stay absent.

The constructor of TestEnvironment redirects ProgramFiles, ProgramData and XDG_CONFIG_HOME and moves the current directory into a fresh temporary root. It then calls DeleteKeys, which removes the trees under CasterKey and UninstallKey in HKEY_CURRENT_USER. Dispose restores every environment variable from savedVariables and the current directory from savedDirectory. It then calls DeleteKeys again to wipe whatever the test wrote. The variables and the directory are saved and restored, but the registry is only cleared, both at the start and at the end. The class summary says "all undone on Dispose", and for the registry that is false.

The damage is concrete. Say the developer's machine has HKCU\Software\MyCaster holding a string value RiotPath, and an uninstall entry with a DisplayName and an UninstallString. Today, once the first test that builds a TestEnvironment has run, both trees are gone for good. The form tests and MCCommonTests create environments constantly, so one test run is enough. With the fix, the constructor first records both trees in memory. Dispose deletes what the test left behind and then writes the recorded trees back. RiotPath comes back with the same string and the same kind, and so do the uninstall entry's values. On a clean machine where neither key exists, nothing is recorded and nothing is written, so the keys stay absent as they are today.

I keep the snapshot in memory rather than copying the keys to a backup location in the registry. A backup key would itself need cleaning, and a crashed test run would strand it next to the real data. The in-memory snapshot mirrors how savedVariables already works, which keeps the class consistent. A small private nested type records one key: a list of (name, value, kind) triples and a dictionary of child snapshots. It can read itself from an open RegistryKey and write itself into one. It recurses through GetSubKeyNames because the caster key may hold subkeys, and DeleteSubKeyTree removes them just as thoroughly.

Values are read with RegistryValueOptions.DoNotExpandEnvironmentNames and written back with the kind from GetValueKind. Otherwise an ExpandString such as "%ProgramFiles%\..." would be expanded while the test's own ProgramFiles override is in effect. It would then come back as a plain string pointing into the temporary root, which is worse than useless. Keeping the kind also keeps DWORD, QWORD, binary and multi-string values intact instead of turning them into strings. The default value has an empty name, so it goes through GetValueNames and SetValue like any other value.

The snapshot is taken in the constructor immediately before DeleteKeys, after the environment variables are redirected. Redirecting variables does not touch the registry, and with DoNotExpandEnvironmentNames the raw data is stored regardless. In Dispose, the restore runs right after DeleteKeys and before Directory.Delete. If deleting the temporary folder throws, for example because a file is still locked, the user's keys are already back. DeleteKeys stays static and unchanged, because it still does the same job at both ends. The restore is an instance method because it needs the snapshots.

The summary comment gets a small rewording. It should say that existing MyCaster keys are set aside rather than implying they simply never existed. That makes the "all undone" claim accurate and tells a reader why the snapshot is there.

There are some edge cases. GetValueKind can probably report Unknown for unusual raw types, and SetValue may refuse that kind. Such values are unlikely under a key that this installer writes, so I accept the risk rather than add fallback logic. Nothing that callers use changes. Root, Folder, SetVariable, AddRiotClient, ShowForm, CasterKey and UninstallKey all stay as they are. Tests that open UninstallKey inside a using block still find only what the installer under test wrote, because the keys are still removed at construction.

To confirm the fix, a test should write a value under CasterKey before creating an environment. It should then create and dispose the environment, check that the value is gone while the environment is alive, and check that it returns with its original kind afterwards. A second case should check that a key absent beforehand stays absent after Dispose, even if the test body created it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A temporary folder with ProgramFiles, ProgramData and the config folder under it, the
-    /// current directory in it and no MyCaster registry keys; all undone on Dispose.
+    /// current directory in it and no MyCaster registry keys; all undone on Dispose, and any
+    /// MyCaster keys the user already had are set aside and written back then.
     /// </summary>
     public sealed class TestEnvironment : IDisposable
     {
@@ -20,6 +21,7 @@
 
         private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
         private readonly string savedDirectory = Environment.CurrentDirectory;
+        private readonly Dictionary<string, SavedKey> savedKeys = new Dictionary<string, SavedKey>();
 
         public string Root { get; } = Path.Combine(Path.GetTempPath(), "install-tests-" + Guid.NewGuid().ToString("N"));
 
@@ -30,6 +32,7 @@
             SetVariable("ProgramData", Folder("ProgramData"));
             SetVariable("XDG_CONFIG_HOME", Folder("config"));
             Environment.CurrentDirectory = Root;
+            SaveKeys();
             DeleteKeys();
         }
 
@@ -73,6 +76,7 @@
                 Environment.SetEnvironmentVariable(variable.Key, variable.Value);
             }
             DeleteKeys();
+            RestoreKeys();
             Directory.Delete(Root, true);
         }
 
@@ -81,5 +85,69 @@
             Registry.CurrentUser.DeleteSubKeyTree(CasterKey, false);
             Registry.CurrentUser.DeleteSubKeyTree(UninstallKey, false);
         }
+
+        private void SaveKeys()
+        {
+            foreach (var name in new[] { CasterKey, UninstallKey })
+            {
+                using (var key = Registry.CurrentUser.OpenSubKey(name))
+                {
+                    if (key != null)
+                    {
+                        savedKeys[name] = SavedKey.Read(key);
+                    }
+                }
+            }
+        }
+
+        private void RestoreKeys()
+        {
+            foreach (var saved in savedKeys)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(saved.Key))
+                {
+                    saved.Value.Write(key);
+                }
+            }
+        }
+
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> subKeys = new Dictionary<string, SavedKey>();
+
+            public static SavedKey Read(RegistryKey key)
+            {
+                var saved = new SavedKey();
+                foreach (var name in key.GetValueNames())
+                {
+                    saved.values.Add(Tuple.Create(name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        saved.subKeys[name] = Read(subKey);
+                    }
+                }
+                return saved;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (var value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (var subKey in subKeys)
+                {
+                    using (var created = key.CreateSubKey(subKey.Key))
+                    {
+                        subKey.Value.Write(created);
+                    }
+                }
+            }
+        }
     }
 }
